Building a log entry for a CDP points or coupon call takes too many steps. The constructors only go as far as the API code. The shop code, plan type and plan id always have to be assigned one by one afterwards, and it is easy to forget one of them when a new call site is written. I would like a log entry to be created with the shop, and with the shop plus the plan details, in one step. Every existing way of creating an entry must keep working exactly as it does today.

The class holds the fields of one CDP call log entry. It has a chain of constructors: one without arguments, then ones taking the type name and status, then the result as a string, then the API id and finally the API code. Each one assigns its arguments to the matching properties, with no chaining between them. Everything past ApiCode can only be set through the public setters. That covers ApiParam, ResultCode, PlanType, ShopCode and PlanId. The doc comment on the three-argument constructor says this outright: those five keep their defaults of null or 0 in every constructor.

From what I know of the business layer, the coupon settlement path builds an entry with the five-argument constructor and then assigns ShopCode, PlanType and PlanId separately. The coupon query path does the same for ShopCode. So the shop and plan context is part of what such an entry describes, but the class offers no way to supply it up front. That is the gap I want to close. It is also why the missing fields are easy to drop, since nothing points a new call site at them.

I will add two constructors that continue the existing pattern, each adding fields on the end. The first takes the five current arguments plus a shop code. The second also takes the plan type as an int and the plan id as a string, in the same order the properties are declared. I keep the file's style: every constructor assigns each field directly rather than calling another constructor with `: this(...)`. The existing constructors do it this way, and mixing styles in a class this small would look odd.

I considered a single constructor with optional parameters for shop, plan type and plan id. The other constructors are plain overloads, though. Optional parameters on a six-to-eight-argument signature would also put the call next to the existing five-argument constructor, which makes resolution harder to read. I also considered fluent setter methods, but nothing in the class or its callers works that way, and object initialisers already cover that case. ApiParam and ResultCode stay setter-only. ApiParam is an object built from the request, and ResultCode is worked out from the outcome after the call, so neither is known when the entry is created.

The existing calls are unaffected. The two-, three- and five-argument forms still bind to the same constructors, because the new ones need six or eight arguments and no existing call matches them. None of the property names or types change. Code that copies fields out of the entry for storage keeps reading the same properties, so no stored format is touched.

For example, take `new CDPAPI_LogMsg("CDP结算使用积分券", 0, "接口返回为空", "O1", "42", "S01", 2, "R9")`. Today this does not compile, because no eight-argument constructor exists. The caller has to use the five-argument form, which leaves ShopCode null, PlanType 0 and PlanId null until three more assignments follow. With the new constructor, the entry comes out with typename, status 0, ApiResult "接口返回为空", ApiID "O1", ApiCode "42", ShopCode "S01", PlanType 2 and PlanId "R9". ApiParam and ResultCode are still null. A six-argument call with "S01" fills ShopCode and leaves PlanType at 0 and PlanId at null.

There are a few edge cases. A null shop code or plan id is stored as null, exactly as if the setter had been skipped, and I add no validation because the class never validates. PlanType 0 through the new constructor cannot be told apart from a default entry, which is the same as today. The three-argument constructor's comment becomes false once two constructors fill ShopCode, PlanType and PlanId, so I reword it to say that only ApiParam and ResultCode always keep their defaults. The header comment also needs to say how far the constructors now go.

A test should build an entry with each new constructor and check every property. It should confirm that the shop and plan fields carry the given values and that ApiParam and ResultCode remain null. A second check should confirm that a five-argument call still leaves ShopCode null and PlanType 0, so the overloads do not interfere with each other.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of one log entry for a CDP interface call: a type name and an integer status,
  * the API id and code, the call's parameter and result, a result code, a plan type, a shop code
- * and a plan id. The constructors fill more and more of the leading fields, and the remaining
- * properties are set through their public setters.
+ * and a plan id. The constructors fill more and more of the leading fields, the longest ones
+ * also taking the shop code, plan type and plan id; the remaining properties are set through
+ * their public setters.
  */
 namespace BRARINO.Vip.DataAccess
 {
@@ -54,9 +55,9 @@
         }
 
         /// <summary>
-        /// The result arrives as a string but is stored in the object-typed ApiResult. ApiParam,
-        /// ResultCode, PlanType, ShopCode and PlanId keep their defaults (null or 0) in every
-        /// constructor.
+        /// The result arrives as a string but is stored in the object-typed ApiResult. ApiParam
+        /// and ResultCode keep their defaults (null) in every constructor; ShopCode, PlanType and
+        /// PlanId are only filled by the two longest constructors.
         /// </summary>
         public CDPAPI_LogMsg(string _typename, int _status, string _ApiResult)
         {
@@ -81,6 +82,34 @@
             this.ApiID = _ApiID;
             this.ApiCode = _ApiCode;
         }
+
+        /// <summary>
+        /// Also records the shop the call was made for.
+        /// </summary>
+        public CDPAPI_LogMsg(string _typename, int _status, string _ApiResult, string _ApiID, string _ApiCode, string _ShopCode)
+        {
+            this.typename = _typename;
+            this.status = _status;
+            this.ApiResult = _ApiResult;
+            this.ApiID = _ApiID;
+            this.ApiCode = _ApiCode;
+            this.ShopCode = _ShopCode;
+        }
+
+        /// <summary>
+        /// Also records the shop and the plan (type and id) the call works on.
+        /// </summary>
+        public CDPAPI_LogMsg(string _typename, int _status, string _ApiResult, string _ApiID, string _ApiCode, string _ShopCode, int _PlanType, string _PlanId)
+        {
+            this.typename = _typename;
+            this.status = _status;
+            this.ApiResult = _ApiResult;
+            this.ApiID = _ApiID;
+            this.ApiCode = _ApiCode;
+            this.ShopCode = _ShopCode;
+            this.PlanType = _PlanType;
+            this.PlanId = _PlanId;
+        }
     }
 
 }
